Instructions that charge or grant an amount cannot also carry a day count. A slip can say that interest, a fine, or both apply after the due date, but not that they start some days later. A per-day discount cannot state a maximum number of days either. Payers then read terms that differ from those agreed.

Let callers give amounts and a day count together, and have the description state both, with correct singular and plural. Instructions that only use days should honour that count too. A negative count in this combination must fail. Existing constructor calls must keep their meaning and texts.

Carregar already receives both nrDias and the two amounts, so the data path for a combined instruction half exists. The cases for JurosdeMora, Multa, DescontoporDia and JurosEMulta format only valor, plus valor2 in the last one, and they never look at nrDias. The constructor that takes amounts passes a literal 0 for the days. A caller who has agreed on a fine that starts five days after the due date therefore has no way to say so, and the slip reads as if the fine applied at once.

The first decision is the shape of the constructor. The obvious signature puts the day count right after codigo, followed by the amounts, because that is the order Carregar uses. That would be a trap. Today new Instrucao(99, 5, 2) compiles, because the two int literals convert to decimal, and it means a fine of 5 and interest of 2. With an int in second position on a new overload, overload resolution would prefer that overload, and the 5 would silently become a day count.

So I put nrDias last and make all four parameters required. The existing amount constructor accepts at most three arguments, so a four-argument call cannot be one that compiles today against it. Three-argument calls cannot reach the new overload, because it has no optional parameters. The cost is that a caller with only one amount has to pass 0 for valor2, which I find acceptable in exchange for leaving every existing call where it is. The class summary already warns about overload picking, so the new rule belongs next to that warning.

The second decision is whether the amount cases should simply read nrDias. The class summary says that new Instrucao(9, 5) binds to the day-count form, and in that form JurosdeMora ignores the 5. If the case started to read nrDias, that call would suddenly mention five days next to an amount nobody supplied. The call is probably a mistake wherever it occurs, but its text should not move as a side effect of this work.

I therefore give Carregar a separate optional parameter, prazo, which defaults to 0 and which only the new constructor fills. The amount cases read prazo, and the day-only cases go on reading nrDias. The new constructor passes its day count in both positions. An instruction such as NaoReceberAposNDias built through it then gets its days as well, instead of printing 0.

For the wording, a prazo of 0 has to reproduce the present texts exactly. JurosdeMora and Multa both begin with "Após vencimento", so one helper, InicioCobranca, can return either that phrase or "Após 5 dias do vencimento". JurosEMulta is written differently, with "Após o Vencimento Cobrar" in capitals. I keep that sentence untouched for prazo 0 and use the ordinary lower-case wording once there is a day count, which means this instruction needs its own small method.

A discount needs another meaning for the days. DescontoporDia grants an amount for each day of early payment, so a start after the due date makes no sense there. The useful reading is a ceiling on how many days count, and the text gains ", limitado a 10 dias" at the end. Without a day count the sentence stops where it stops now.

Taking JurosdeMora under a pt-BR culture, new Instrucao(9, 5m) gives Codigo 9 and "Após vencimento cobrar Juros de R$ 5,00" today, and it gives the same afterwards because prazo is 0. The call new Instrucao(9, 5m, 0m, 3) matches no constructor today. Afterwards it gives Codigo 9 and "Após 3 dias do vencimento cobrar Juros de R$ 5,00".

For the combined instruction, new Instrucao(99, 5, 2) keeps producing "Após o Vencimento Cobrar Multa de R$ 5,00 e Juros de R$ 2,00 ao dia". Adding a day count of 1 as fourth argument produces "Após 1 dia do vencimento cobrar Multa de R$ 5,00 e Juros de R$ 2,00 ao dia". The singular matters because a one-day period is a realistic value, so TextoDias chooses between "1 dia" and the plural form. I apply it only to the new phrases and leave the existing day-only sentences as they are.

A negative day count has no sensible reading in any of these sentences, and printing "Após -2 dias" on a payment slip would be worse than failing. I check prazo at the top of the try block and throw an ArgumentOutOfRangeException that names nrDias, since that is the parameter the caller knows. The existing catch wraps it, so the caller sees "Erro ao carregar instrução." with the detail in InnerException, like any other failure there. The check looks at prazo and not at nrDias, so the older day-count form accepts what it accepts today.

Currency formatting stays on C2 with the current culture. I considered fixing the culture at the same time, but that would alter texts for existing callers and has nothing to do with day counts. The placeholder comment in JurosdeMora does need new wording, because the amount moves from {0} to {1}. The header comment also has to mention the new combination of arguments, and the comment above the try has to cover the day-count check as well as the switch.

Other code should not need to change. Cedente holds an IList<Instrucao> and fills it with an empty List<Instrucao>, so it depends on the type and not on any constructor. Codigo is still set from the same literals in each amount case, so whatever reads the code gets the same number with or without a day count.

Tests should pin the four amount instructions with day counts of 0, 1 and several, under a fixed culture so that the currency text is stable. They should also assert that new Instrucao(99, 5, 2) still treats both numbers as amounts and that new Instrucao(9, 5) still mentions no days. One day-only code built with four arguments should show its count. A negative count should raise the wrapped exception with an ArgumentOutOfRangeException inside.

@@ -1,8 +1,9 @@
 /*
- * Builds a payment-slip instruction from an instruction number plus an optional day count or one
- * or two amounts. Every constructor ends in Carregar, which casts the number to EnumInstrucoes,
- * sets Codigo and writes a Portuguese Descricao with the days or amounts filled in. Numbers that
- * match no handled case leave Codigo 0 and Descricao "Selecione...".
+ * Builds a payment-slip instruction from an instruction number plus an optional day count, one or
+ * two amounts, or two amounts with a day count. Every constructor ends in Carregar, which casts
+ * the number to EnumInstrucoes, sets Codigo and writes a Portuguese Descricao with the days and
+ * amounts filled in. Numbers that match no handled case leave Codigo 0 and Descricao
+ * "Selecione...".
  */
 using System;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Overloads are picked by argument type: new Instrucao(9, 5) binds to the day-count form, so
-    /// an amount must be passed as a decimal, such as 5m, to reach valor.
+    /// an amount must be passed as a decimal, such as 5m, to reach valor. Amounts and a day count
+    /// go together only in the four-argument form, where the day count comes last, so that
+    /// new Instrucao(99, 5, 2) still reads 5 and 2 as the two amounts.
     /// </summary>
     public class Instrucao : Abstract.AbstractInstrucao, Interface.IInstrucao
     {
@@ -47,18 +50,35 @@
         public Instrucao(int codigo, decimal valor, decimal valor2 = 0) => Carregar(codigo, 0, valor, valor2);
 
         /// <summary>
+        /// Construtor para carregar objeto com valores e número de dias.
+        /// Em juros e multa, os dias contam do vencimento até o início da cobrança.
+        /// No desconto por dia, os dias são o limite de dias de antecipação.
+        /// </summary>
+        /// <param name="codigo">Código da instrução</param>
+        /// <param name="valor">Valor</param>
+        /// <param name="valor2">Segundo valor, ou 0 quando a instrução usa apenas um</param>
+        /// <param name="nrDias">Número de dias, ou 0 para não informar prazo</param>
+        public Instrucao(int codigo, decimal valor, decimal valor2, int nrDias) => Carregar(codigo, nrDias, valor, valor2, nrDias);
+
+        /// <summary>
         /// Metodo para carregar objeto
         /// </summary>
         /// <param name="idInstrucao">Id da Instrução</param>
         /// <param name="nrDias">Número de dias</param>
         /// <param name="valor">valor</param>
         /// <param name="valor2">Segundo valor</param>
-        private void Carregar(int idInstrucao, int nrDias, decimal valor, decimal valor2 = 0)
-        {
-            // Any failure inside the switch reaches the caller as "Erro ao carregar instrução."
-            // with the original exception inside.
+        /// <param name="prazo">Número de dias que acompanha os valores</param>
+        private void Carregar(int idInstrucao, int nrDias, decimal valor, decimal valor2 = 0, int prazo = 0)
+        {
+            // Any failure in the day-count check or the switch reaches the caller as
+            // "Erro ao carregar instrução." with the original exception inside.
             try
             {
+                // prazo is filled only by the constructor that takes amounts and days together, so
+                // the day-count form is not checked here.
+                if (prazo < 0)
+                    throw new ArgumentOutOfRangeException(nameof(nrDias), nrDias, "O número de dias não pode ser negativo.");
+
                 // Codigo is set from a literal in each case and is not copied from idInstrucao, so
                 // the stored code follows the case that matched.
                 switch ((EnumInstrucoes)idInstrucao) {
@@ -98,23 +118,23 @@
                         break;
                     case EnumInstrucoes.JurosdeMora:
                         Codigo = 9;
-                        // {0:C2} formats valor as currency in the current culture with two
+                        // {1:C2} formats valor as currency in the current culture with two
                         // decimals.
-                        Descricao = string.Format("Após vencimento cobrar Juros de {0:C2}", valor);
+                        Descricao = string.Format("{0} cobrar Juros de {1:C2}", InicioCobranca(prazo), valor);
                         break;
                     case EnumInstrucoes.Multa:
                         Codigo = 11;
-                        Descricao = string.Format("Após vencimento cobrar Multa de {0:C2}", valor);
+                        Descricao = string.Format("{0} cobrar Multa de {1:C2}", InicioCobranca(prazo), valor);
                         break;
                     case EnumInstrucoes.DescontoporDia:
                         Codigo = 10;
-                        Descricao = string.Format("Conceder desconto de {0:C2} por dia de antecipação", valor);
+                        Descricao = DescreverDesconto(valor, prazo);
                         break;
                     // This is the only case that uses valor2: the first amount fills the Multa
                     // text and the second fills the Juros text.
                     case EnumInstrucoes.JurosEMulta:
                         Codigo = 99;
-                        Descricao = string.Format("Após o Vencimento Cobrar Multa de {0:C2} e Juros de {1:C2} ao dia", valor, valor2);
+                        Descricao = DescreverJurosEMulta(valor, valor2, prazo);
                         break;
                     case EnumInstrucoes.NegativarAposNDiasCorridos:
                         Codigo = 15;
@@ -130,5 +150,52 @@
             }
             catch (Exception ex) { throw new Exception("Erro ao carregar instrução.", ex); } 
         }
+
+        /// <summary>
+        /// Texto que indica quando começa a cobrança de juros ou multa
+        /// </summary>
+        /// <param name="prazo">Dias após o vencimento, ou 0 sem prazo</param>
+        private static string InicioCobranca(int prazo)
+        {
+            if (prazo == 0)
+                return "Após vencimento";
+
+            return string.Format("Após {0} do vencimento", TextoDias(prazo));
+        }
+
+        /// <summary>
+        /// Texto do desconto por dia de antecipação
+        /// </summary>
+        /// <param name="valor">Valor do desconto por dia</param>
+        /// <param name="prazo">Limite de dias de antecipação, ou 0 sem limite</param>
+        private static string DescreverDesconto(decimal valor, int prazo)
+        {
+            string texto = string.Format("Conceder desconto de {0:C2} por dia de antecipação", valor);
+            if (prazo == 0)
+                return texto;
+
+            return string.Format("{0}, limitado a {1}", texto, TextoDias(prazo));
+        }
+
+        /// <summary>
+        /// Texto da cobrança conjunta de multa e juros
+        /// </summary>
+        /// <param name="multa">Valor da multa</param>
+        /// <param name="juros">Valor dos juros ao dia</param>
+        /// <param name="prazo">Dias após o vencimento, ou 0 sem prazo</param>
+        private static string DescreverJurosEMulta(decimal multa, decimal juros, int prazo)
+        {
+            // Without a day count this instruction has its own wording and capitals.
+            if (prazo == 0)
+                return string.Format("Após o Vencimento Cobrar Multa de {0:C2} e Juros de {1:C2} ao dia", multa, juros);
+
+            return string.Format("{0} cobrar Multa de {1:C2} e Juros de {2:C2} ao dia", InicioCobranca(prazo), multa, juros);
+        }
+
+        /// <summary>
+        /// Número de dias por extenso no singular ou plural
+        /// </summary>
+        /// <param name="dias">Número de dias</param>
+        private static string TextoDias(int dias) => dias == 1 ? "1 dia" : string.Format("{0} dias", dias);
     }
 }
